NullableIntegerInputCell only honours a row's maximum quantity when that quantity is an int. If it is a long, a decimal, a double or numeric text, the editor silently has no upper limit, so users can enter more than the row allows. The row's limit should apply whatever numeric type holds it, with fractions rounded down. It should also always come from the column currently bound to the configured name. A stored value above such a limit will then open as empty, as already happens with int quantities. Rows without a usable number stay unlimited, and a missing source still falls back to the column's MaxValue.

The per-row limit comes from GetCurrentMaxValue, which takes its number from one of three sources: the bound item, a grid cell in the column bound to DataPropertyMaxQuantityName, or the column's own MaxValue. The order of sources is sound. The weakness is what happens once a value is found, because each of the three reading branches tests it with `is int` and returns int.MaxValue when the test fails. A quantity that is plainly a number but has another type is therefore treated as no limit at all.

That matters because quantities are often not ints. A database column of type decimal or bigint arrives in a DataRow as a decimal or a long, and a business object may well expose a decimal property. In those cases the developer has configured a maximum and the editor ignores it without any sign. A control that silently drops its limit is worse than one that never offers a limit, because the person who configured it believes it works.

Take a bound row whose quantity is the decimal 10.5, with 12 stored in the edited cell. Under the present lines `rowValue is int` is false, so the limit is 2147483647, 12 loads into the editor, and the user may type 500. Under the new lines 10.5 is rounded down to 10, so the editor's MaxValue is 10. The stored 12 then fails the `<= _Control.MaxValue` check and the editor opens empty. That is exactly what an int quantity of 10 gives today, so the behaviour becomes consistent, but users of such grids will notice it.

Rounding has to go down. The editor accepts whole numbers, and the largest whole number not above 10.5 is 10; rounding to nearest could let through a value the row does not allow. The same rule holds below zero, where -2.5 becomes -3. decimal.Floor does this directly, whereas a plain cast would truncate towards zero and give -2.

Values outside the int range need a rule too. A long of 5000000000 cannot be a limit in an int editor, but every int lies below it, so stopping at int.MaxValue is the correct answer and not merely a safe one. At the other end I stop at int.MinValue. These two checks also keep the final cast to int from overflowing.

Floating-point values need more care. NaN is not a number the user can be held to, so it counts as no limit. Infinities and very large doubles would overflow a conversion to decimal, so I clamp them to the int range first. Converting a double to decimal also rounds to about fifteen significant digits, which helps here: a computed 2.9999999999999996 becomes 3 before the floor, so tiny arithmetic drift does not cost the user a unit.

Text is the least certain case. I read it with the current culture, since a quantity kept as text in a grid was most likely written for display. I accept leading and trailing white space, a leading sign and a decimal point, but not group separators: in a culture where the comma separates groups, "1,5" would otherwise be read as 15 and give a wrong limit. Text that does not parse stays unlimited, as it is now. An enum is also kept out, because its type code is that of its underlying integer although it is not a quantity.

The conversion could be patched into each of the three `is int` tests, but that would repeat the rules three times and invite them to drift apart. I prefer to separate the two questions: one step finds the raw value or reports that no source exists, and a single step turns that value into a limit. GetCurrentMaxValue then reads as its own comment describes it, and the nested branches that repeat `return _owningColumn.MaxValue` collapse.

Splitting it this way also lets me stop using exceptions as an ordinary path. Today a bound object without the named property throws an InvalidOperationException that GetCurrentMaxValue catches in order to return the column's MaxValue. I report a missing property or a missing DataTable column as a plain false instead, and the outcome is the same MaxValue. I still keep a catch around the reading itself, because a property getter can throw and a deleted DataRow refuses access, and both end in the column's MaxValue today.

The cached _MaxQuantityDataColumn goes as part of the same work. Once filled, it is returned even if DataPropertyMaxQuantityName now names another property or the grid's columns have been rebound, so the limit could come from the wrong column. The scan covers only the grid's columns and happens when an editor opens on a row without a bound item, so I see no cost that justifies keeping the result.

There is a related trap in how the cell is read. The present code goes back through `Cells[quantityColumn.Name]`, although it already holds the column. Column names may be empty or repeated, and then the name can lead to a different cell. Using the column's Index reads the cell of the column that was actually matched.

Some outcomes deliberately stay put. Null and DBNull still mean no limit, an int still gives exactly itself, and an empty DataPropertyMaxQuantityName still gives the column's MaxValue. A bound item still takes precedence over a grid cell, and when it lacks the property I do not start searching the cells instead. The column class builds its template with the parameterless constructor and insists that templates are of this cell type; neither is touched, and the methods I reshape are private.

One consequence deserves a check: a quantity of 0m now yields a limit of 0, which may lie below the column's MinValue. An int quantity of 0 already puts the editor in that position, so I add no special rule for it, but it will probably be met more often once decimals count.

Tests should pin the limit for each source with an int, a long, a decimal, a double and a text value, all giving 10 for a quantity of 10. They should add 10.5 and -2.5 for the rounding, 5000000000 for the range, and NaN, null, DBNull and unreadable text for the unlimited case. A missing property and a throwing getter should both give the column's MaxValue. A last case should change DataPropertyMaxQuantityName between two edits of an unbound row and expect the second limit to follow the new name.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -14,14 +15,19 @@
     /// <summary>
     /// Hérite de DataGridViewTextBoxCell, permet de saisir un numéroque que s'il > minValue.
     /// Donc on a le type Nullable<int> qui est soit null, soit > minValue
+    /// La saisie est aussi limitée par la quantité maximale de la ligne, quel que soit le type
+    /// numérique de cette quantité.
     /// </summary>
     public class NullableIntegerInputCell : DataGridViewTextBoxCell
     {
         /// <summary>
-        /// Cached on first lookup by _getMaxQuantityColumn and never cleared, so the column found
-        /// for the first row serves every later row edited through this cell.
-        /// </summary>
-        private DataGridViewColumn _MaxQuantityDataColumn;
+        /// What a maximum quantity held as text may contain. Group separators are left out on
+        /// purpose: where the comma separates groups, "1,5" would otherwise be read as 15.
+        /// </summary>
+        private const NumberStyles QuantityTextStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// Type d'élément éditable de la cellule.
@@ -72,7 +78,7 @@
             _Control.MinValue = _Column.MinValue;
             _Control.Increment = _Column.Increment;
             // The upper limit is worked out per row, so two rows of the same column can allow
-            // different maximums.
+            // different maximums. A row quantity of any numeric type counts, not only an int.
             _Control.MaxValue = GetCurrentMaxValue(rowIndex);
             _Control.ShowUpDown = _Column.ShowUpDown;
             _Control.ButtonClear.Visible = _Column.ButtonClearVisible;
@@ -89,7 +95,7 @@
                 {
                     // A stored value outside the current limits is not loaded into the editor,
                     // which then stays empty; for example 12 with a row maximum of 10
-                    // is dropped.
+                    // is dropped, whether that 10 is held as an int, a long or a decimal.
                     if (_newIntegerValue >= _Control.MinValue && _newIntegerValue <= _Control.MaxValue)
                     {
                         _Control.ValueObject = _newIntegerValue;
@@ -101,153 +107,204 @@
 
         /// <summary>
         /// Order of sources: the bound item's property, then the grid cell in the column bound to
-        /// that name, then the column's own MaxValue. A source whose value is not an int gives
-        /// int.MaxValue, meaning no upper limit.
+        /// that name, then the column's own MaxValue. A source of any numeric type is brought to
+        /// an int by ConvertToMaxValue; a source that holds no number gives int.MaxValue, meaning
+        /// no upper limit.
         /// </summary>
         private int GetCurrentMaxValue(int rowIndex)
         {
             NullableIntegerInputColumn _owningColumn = this.OwningColumn as NullableIntegerInputColumn;
             if (_owningColumn != null)
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(_owningColumn.DataPropertyMaxQuantityName))
+                if (string.IsNullOrEmpty(_owningColumn.DataPropertyMaxQuantityName))
+                {
+                    return _owningColumn.MaxValue;
+                }
+
+                object quantityValue;
+                // A source that is missing or cannot be read leaves the column's own limit in force.
+                if (!TryGetRowQuantity(rowIndex, _owningColumn.DataPropertyMaxQuantityName, out quantityValue))
+                {
+                    return _owningColumn.MaxValue;
+                }
+                return ConvertToMaxValue(quantityValue);
+            }
+            else
+            {
+                throw new InvalidOperationException("NullableIntegerInputCell.GetCurrentMaxValue : OwningColumn n'est pas une NullableIntegerInputColumn");
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the maximum quantity of a row as it is stored, without converting it. Returns
+        /// false when the row has no such source or when reading it fails.
+        /// </summary>
+        private bool TryGetRowQuantity(int rowIndex, string dataPropertyMaxQuantityName, out object quantityValue)
+        {
+            quantityValue = null;
+            try
+            {
+                DataGridViewRow row = this.DataGridView.Rows[rowIndex];
+                // Bound rows are read straight from the data item, so the maximum does not
+                // depend on that property being shown in a column.
+                if (row.DataBoundItem != null)
+                {
+                    return TryGetBoundItemQuantity(row.DataBoundItem, dataPropertyMaxQuantityName, out quantityValue);
+                }
+
+                DataGridViewColumn quantityColumn = _getMaxQuantityColumn(dataPropertyMaxQuantityName);
+                if (quantityColumn == null)
+                {
+                    return false;
+                }
+                // Read by index: column names may be empty or repeated.
+                quantityValue = row.Cells[quantityColumn.Index].Value;
+                return true;
+            }
+            catch
+            {
+                // A property getter may throw and a deleted DataRow refuses access; neither may
+                // prevent the editor from opening.
+                quantityValue = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Searched again on every call, so the result follows the grid's current columns and the
+        /// current DataPropertyMaxQuantityName.
+        /// </summary>
+        private DataGridViewColumn _getMaxQuantityColumn(string dataPropertyMaxQuantityName)
+        {
+            foreach (DataGridViewColumn column in this.DataGridView.Columns)
+            {
+                if (column.DataPropertyName == dataPropertyMaxQuantityName)
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the maximum quantity from a bound item. Returns false when the item has no column
+        /// or property of that name.
+        /// </summary>
+        private bool TryGetBoundItemQuantity(object boundItem, string dataPropertyMaxQuantityName, out object quantityValue)
+        {
+            quantityValue = null;
+
+            // DataTable sources give DataRowView items; both that and a bare DataRow are read
+            // by column name, not by reflection.
+            DataRow _dr = GetDataRow(boundItem);
+            if (_dr != null)
+            {
+                if (!_dr.Table.Columns.Contains(dataPropertyMaxQuantityName))
+                {
+                    return false;
+                }
+                quantityValue = _dr[dataPropertyMaxQuantityName];
+                return true;
+            }
+
+            // Other bound objects are read through a public property of that exact name.
+            PropertyInfo quantityPropertyInfo = boundItem.GetType().GetProperty(dataPropertyMaxQuantityName);
+            if (quantityPropertyInfo == null)
+            {
+                return false;
+            }
+            quantityValue = quantityPropertyInfo.GetValue(boundItem, null);
+            return true;
+        }
+
+        private DataRow GetDataRow(object sender)
+        {
+            if (sender is DataRowView)
+            {
+                return ((DataRowView)sender).Row;
+            }
+            else if (sender is DataRow)
+            {
+                return (DataRow)sender;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the highest int that does not exceed the quantity: fractions are rounded down and
+        /// quantities beyond the int range stop at its ends. A value that holds no number gives
+        /// int.MaxValue, meaning no upper limit.
+        /// </summary>
+        private static int ConvertToMaxValue(object quantityValue)
+        {
+            decimal quantity;
+            if (!TryGetQuantityNumber(quantityValue, out quantity))
+            {
+                return int.MaxValue;
+            }
+
+            // Floor and not a cast, which would turn -2.5 into -2.
+            quantity = decimal.Floor(quantity);
+            if (quantity >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (quantity <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)quantity;
+        }
+
+        /// <summary>
+        /// Reads a number from a value of any numeric type or from text in the current culture.
+        /// </summary>
+        private static bool TryGetQuantityNumber(object quantityValue, out decimal quantity)
+        {
+            quantity = 0;
+
+            string quantityText = quantityValue as string;
+            if (quantityText != null)
+            {
+                return decimal.TryParse(quantityText, QuantityTextStyles, CultureInfo.CurrentCulture, out quantity);
+            }
+
+            // An enum reports the type code of its underlying integer but is not a quantity.
+            if (quantityValue is Enum)
+            {
+                return false;
+            }
+
+            switch (Convert.GetTypeCode(quantityValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    quantity = Convert.ToDecimal(quantityValue, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double floatingQuantity = Convert.ToDouble(quantityValue, CultureInfo.InvariantCulture);
+                    if (double.IsNaN(floatingQuantity))
                     {
-                        // Bound rows are read straight from the data item, so the maximum does not
-                        // depend on that property being shown in a column.
-                        if (this.DataGridView.Rows[rowIndex].DataBoundItem != null)
-                        {
-                            return GetPropertyValueFromRowDataBoundItem(rowIndex, _owningColumn.DataPropertyMaxQuantityName);
-                        }
-                        else
-                        {
-                            DataGridViewColumn quantityColumn = _getMaxQuantityColumn();
-                            if (quantityColumn != null)
-                            {
-                                object quantityValue = this.DataGridView.Rows[rowIndex].Cells[quantityColumn.Name].Value;
-                                // Only a boxed int is accepted; a long, decimal or string quantity
-                                // falls through to int.MaxValue rather than being converted.
-                                if (quantityValue is int)
-                                {
-                                    return (int)quantityValue;
-                                }
-                                else
-                                {
-                                    return int.MaxValue;
-                                }
-                            }
-                            else
-                            {
-                                return _owningColumn.MaxValue;
-                            }
-                        }
+                        return false;
                     }
-                    else
-                    {
-                        return _owningColumn.MaxValue;
-                    }
-                }
-                catch
-                {
-                    return _owningColumn.MaxValue;
-                }
-            }
-            else
-            {
-                throw new InvalidOperationException("NullableIntegerInputCell.GetCurrentMaxValue : OwningColumn n'est pas une NullableIntegerInputColumn");
-            }
-        }
-
-
-        private DataGridViewColumn _getMaxQuantityColumn()
-        {
-            NullableIntegerInputColumn _owningColumn = this.OwningColumn as NullableIntegerInputColumn;
-            if (_owningColumn != null)
-            {
-                // The search runs only while nothing has been cached, so a grid with no matching
-                // column repeats the scan on every call.
-                if (_MaxQuantityDataColumn == null)
-                {
-                    foreach (DataGridViewColumn column in this.DataGridView.Columns)
-                    {
-                        if (column.DataPropertyName == _owningColumn.DataPropertyMaxQuantityName)
-                        {
-                            _MaxQuantityDataColumn = column;
-                            break;
-                        }
-                    }
-                }
-                return _MaxQuantityDataColumn;
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        private int GetPropertyValueFromRowDataBoundItem(int rowIndex, string dataPropertyMaxQuantityName)
-        {
-            object _currentRow = this.DataGridView.Rows[rowIndex].DataBoundItem;
-            if (_currentRow != null)
-            {
-                // DataTable sources give DataRowView items; both that and a bare DataRow are read
-                // by column name, not by reflection.
-                if (_currentRow is DataRowView || _currentRow is DataRow)
-                {
-                    DataRow _dr = GetDataRow(_currentRow);
-                    object  rowValue = _dr[dataPropertyMaxQuantityName];
-                    if (rowValue is int)
-                    {
-                        return (int)rowValue;
-                    }
-                    else
-                    {
-                        return int.MaxValue;
-                    }
-                }
-                else
-                {
-                    // Other bound objects are read through a public instance property of that
-                    // exact name; a missing property throws, which GetCurrentMaxValue turns into
-                    // the column's MaxValue.
-                    PropertyInfo currentRowPropertyInfo = _currentRow.GetType().GetProperty(dataPropertyMaxQuantityName);
-                    if (currentRowPropertyInfo != null)
-                    {
-                        object rowValue = currentRowPropertyInfo.GetValue(_currentRow, null);
-                        if (rowValue is int)
-                        {
-                            return (int)rowValue;
-                        }
-                        else
-                        {
-                            return int.MaxValue;
-                        }
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("NullableIntegerInputCell.GetPropertyValueFromRowDataBoundItem : Cannot get PropertyInfo");
-                    }
-                }
-            }
-            else
-            {
-                throw new InvalidOperationException("NullableIntegerInputCell.GetPropertyValueFromRowDataBoundItem : Datasource n'est pas une DataTable");
-            }
-        }
-
-        private DataRow GetDataRow(object sender)
-        {
-            if (sender is DataRowView)
-            {
-                return ((DataRowView)sender).Row;
-            }
-            else if (sender is DataRow)
-            {
-                return (DataRow)sender;
-            }
-            else
-            {
-                return null;
+                    // Clamped first, because infinities and very large values do not fit a decimal.
+                    quantity = (decimal)Math.Max(int.MinValue, Math.Min(int.MaxValue, floatingQuantity));
+                    return true;
+                default:
+                    // Null, DBNull and every type that is not a number.
+                    return false;
             }
         }
 
